The test's expression checker stops at the first token it cannot use and skips a closing bracket without looking at it. A generated expression with a stray number or an unclosed bracket could therefore pass. The checker should reject such expressions, and it should be tested itself.

`Evaluate` parses the text left of " = " with `Sum`, `Product` and `Factor`, then returns whatever `Sum()` gives. Nothing confirms that every token was used. For "3 + 4 5", `Sum` reads 3 + 4, stops at the token "5" because it is not an operator, and returns 7. In `Factor`, a bracketed part is evaluated and then `position++` steps past whatever follows, assuming it is ")". For "(3 + 4" that second step runs past the end without complaint, and the result is 7 again. The question tests therefore trust the helper more than it earns. A malformed expression from the generator would pass as long as its prefix computed to the answer. The `n` and `ops` regexes would not reliably catch it either.

The fix belongs in the helper, not in the per-type rules. Every type that reaches `Evaluate` relies on it, and the checks stay where the parser knows its position. In `Factor` I assert that a ")" is actually present before skipping it, bounds-checked so an unclosed bracket fails with the expression as the message instead of an index error. After the top-level `Sum()` I assert that `position == tokens.Count`. This matches the existing style: `Product` already uses `Assert.True(..., expression)` for inexact division.

A checker that nothing checks is hard to trust, so I also add a small fact that exercises `Evaluate` directly. "(3 + 4) × 2" must give 14 with steps 7 then 14, which pins bracket handling and the order in which steps are recorded. "3 + 4 × 2" must give 11, which pins precedence. "3 + 4 5", "(3 + 4" and "3 ÷ 2" must each throw. The first two are rejected only by the new checks; the last by the existing divisibility assert. I use `Assert.ThrowsAny<Exception>` so the test does not depend on which assertion exception type the framework raises.

Generated expressions should be unaffected. Their left side is split at " = ", and fill-in-the-blank questions have the answer substituted for "(  )", so well-formed questions still consume every token and close every bracket. Only a genuinely malformed expression now fails.

@@ -130,9 +130,11 @@
                 {
                     return int.Parse(tokens[position++]);
                 }
-                // Skips "(", evaluates the inside, then skips the ")" that follows.
+                // Skips "(", evaluates the inside, then checks and skips the ")" that follows.
                 position++;
                 int inner = Sum();
+                // An unclosed bracket fails the test rather than being skipped silently.
+                Assert.True(position < tokens.Count && tokens[position] == ")", expression);
                 position++;
                 return inner;
             }
@@ -168,7 +170,24 @@
                 return result;
             }
 
-            return Sum();
+            int value = Sum();
+            // Every token must be used, so a stray number or bracket cannot go unnoticed.
+            Assert.True(position == tokens.Count, expression);
+            return value;
+        }
+
+        [Fact]
+        public void EvaluateFollowsOrderAndRejectsMalformedExpressions()
+        {
+            var steps = new List<int>();
+            Assert.Equal(14, Evaluate("(3 + 4) × 2", steps));
+            Assert.Equal(new[] { 7, 14 }, steps.ToArray());
+            Assert.Equal(11, Evaluate("3 + 4 × 2", new List<int>()));
+            // A stray number, an unclosed bracket and an inexact division must all fail.
+            foreach (var bad in new[] { "3 + 4 5", "(3 + 4", "3 ÷ 2" })
+            {
+                Assert.ThrowsAny<Exception>(() => Evaluate(bad, new List<int>()));
+            }
         }
     }
 }
